When a node is added, removed or moved, anyone listening for the project's node list or logic change is told while nodes still carry their old numbers, so work done in response, such as recompiling, can use wrong numbers. Numbers should already match list order when those notifications go out. Renumbering itself should not cause extra logic change notifications with a partly numbered list.

The collection handler currently invokes NodesCollectionChanged, calls RaiseLogicChanged, and only then walks Nodes assigning NodeNumber from 1 upwards. Both notifications are synchronous, so every subscriber runs to completion against the previous numbering. The comment above the invoke even says so. That matters because the project view model subscribes to both events and also calls GenerateSl3. If it compiles in response to a logic change, which is probable, the result can be built from numbers that are replaced a moment later.

Take nodes A, B and C numbered 1, 2 and 3, and remove A. Under the present lines a NodesCollectionChanged subscriber finds B at 2 and C at 3, and so does a LogicChanged subscriber; only after both return do they become 1 and 2. With numbering done first, both subscribers find B at 1 and C at 2. Swapping B and C in the full list shows the same thing: today the subscribers see A, C, B as 1, 3, 2, and afterwards they see 1, 2, 3.

Simply moving the loop above the invoke is not quite enough. Assigning NodeNumber probably raises the node's own logic change, and the handler for that forwards to RaiseLogicChanged. Those notifications would then arrive before NodesCollectionChanged, with part of the list renumbered. So I put the loop in its own method and hold logic notifications off while it runs, relying on the RaiseLogicChanged call that already follows to announce the finished state once. I set the backing field and not the NotifyLogicChange property, because the property setter raises PropertyChanged, and a node list change has no reason to tell listeners that this switch flipped twice. The alternative of keeping the order and raising a second LogicChanged after renumbering would still hand out one round of stale numbers, and would do nothing for NodesCollectionChanged.

The earlier flag value is restored in a finally block, so an exception from a number assignment cannot leave the project silent. If a caller has already muted logic changes, the saved value is false and the later RaiseLogicChanged stays quiet, as it does now. A subscriber that alters the node list inside its own callback triggers a nested pass that numbers the whole list again, so the final numbers are still right. A subscriber that throws no longer prevents renumbering, since that work is already complete. The relative order of NodesCollectionChanged and LogicChanged does not change.

A test should record every node's number from inside both event callbacks for an insert at the front, a removal of the first node and a move, and expect 1 to n in list order each time. It should also check that one list change yields exactly one LogicChanged from this handler, that none arrives when NotifyLogicChange is false beforehand, and that the flag has its earlier value afterwards. Whether attaching a node raises a logic change of its own still has to be checked before fixing an exact count for insertions.

@@ -177,6 +177,31 @@
         RaiseLogicChanged();
     }
 
+    /// <summary>
+    /// Numbers all nodes from 1 in list order, e.g. removing the first of three nodes turns
+    /// numbers 2 and 3 into 1 and 2. Logic changes are muted meanwhile, since listeners would see a
+    /// partly numbered list. The caller raises LogicChanged once the numbers are final.
+    /// </summary>
+    private void RenumberNodes()
+    {
+        // Sets the field, not the property, so that no PropertyChanged fires for this short mute.
+        var isLogicChangedEnabled = _notifyLogicChange;
+        _notifyLogicChange = false;
+        try
+        {
+            var nodeNumber = 1;
+            foreach (var node in Nodes)
+            {
+                node.Settings.NodeNumber = nodeNumber;
+                nodeNumber++;
+            }
+        }
+        finally
+        {
+            _notifyLogicChange = isLogicChangedEnabled;
+        }
+    }
+
     private void NodesCollectionChangedHandler(object? sender, NotifyCollectionChangedEventArgs e)
     {
         // ToList fixes the set of removed nodes before the loops below change
@@ -201,19 +226,11 @@
             item.LogicChanged -= NodeLogicChanged;
         }
 
-        // Listeners see the change before renumbering runs, so during this event node numbers
-        // still reflect the old order.
+        // Renumbering runs before the events, so listeners see numbers that match the new order.
+        RenumberNodes();
+
         NodesCollectionChanged?.Invoke(this, e);
         RaiseLogicChanged();
-
-        // Renumbers all nodes from 1 in list order after every change, e.g. removing the first of
-        // three nodes turns numbers 2 and 3 into 1 and 2.
-        var nodeCount = 1;
-        foreach (var node in Nodes)
-        {
-            node.Settings.NodeNumber = nodeCount;
-            nodeCount++;
-        }
     }
 
     private void NodeLogicChanged(object? sender, EventArgs e)
